A multipart body can come out truncated or fail to build, depending on how a part hands back its body stream. Each part's body is read from wherever that stream is currently positioned, for as many bytes as the stream's total length. A part whose stream is returned unrewound therefore loses its leading bytes, or its whole content, without any error. A part whose body cannot seek fails outright, and very large bodies overflow. Every part should contribute its complete body, whatever position its stream is left at and whether or not it can seek.

Today `GetBodyStream` writes the preamble, and then for each part it writes a boundary line, the headers and a blank line. It then hands `Part.GetBodyStream()` to the private `CopyStream`. That helper wraps the source in a `BinaryReader` and calls `ReadBytes((int)Source.Length)`, then writes the result into the buffer through a `BinaryWriter`. `ReadBytes` starts at the stream's current position and stops at the end. So the helper quietly assumes that every part returns its stream rewound to zero, seekable, and shorter than `int.MaxValue` bytes.

MultiPart keeps that assumption for itself, which is why it sets `DataBuffer.Position = 0` before returning. The comment there even says the rewind exists because `CopyStream` reads Length bytes from the current position. That makes the dependency explicit: correctness rests on each `IPart` implementation remembering to rewind. Nothing in the interface enforces it, and any part that writes into a `MemoryStream` and returns it as is breaks the message.

Take a part whose body is a ten-byte `MemoryStream` holding "ABCDEFGHIJ", returned with its position still at 10. Under the present lines `ReadBytes(10)` returns an empty array. The part appears in the message with its headers and no body, and nothing reports a problem. With the position left at 4, it returns "EFGHIJ", so six bytes land in the message and the first four are gone. A body built on a non-seekable stream fails sooner, because the `Length` getter throws `NotSupportedException`. A seekable body longer than `int.MaxValue` but shorter than 4 GiB makes the `(int)` cast negative, and `ReadBytes` throws `ArgumentOutOfRangeException`.

The fix belongs in `CopyStream`, because that is where the assumption lives. If the source can seek, I rewind it to zero first. I then copy in fixed-size chunks until `Read` returns 0. With these lines the two ten-byte examples both yield all ten bytes, "ABCDEFGHIJ". A non-seekable body is copied from where it stands to its end, which is the most that can be done with such a stream. Nothing reads `Length` any more, so the cast and its overflow go away, and no array the size of the whole body is allocated at once.

I considered asking every `IPart` to guarantee a rewound stream instead, and documenting that. That would leave the silent truncation in place for any implementation that gets it wrong, and the MultiPart is the one place that sees every part. I also considered only replacing `ReadBytes` with a chunked loop, without the rewind. That would fix the non-seekable and size cases, but a part left at position 4 would still lose its first four bytes. Rewinding a seekable body is consistent with what MultiPart already does to its own output, so nested multiparts behave as before.

I do not dispose the part's stream. A part may hold on to its stream and hand the same one back on every call, so closing it here could break a second rendering of the same mail. Rewinding a seekable stream before each copy is exactly what makes repeated rendering safe in that case. I also write directly to `Destination` rather than through a `BinaryWriter`, which added nothing. I keep a final `Destination.Flush()` as before, and the writer text was already flushed before the call, so ordering in `DataBuffer` is unchanged.

There is one edge I want to keep stable: a part returning null for its body. `new BinaryReader(null)` throws `ArgumentNullException` today. Without the reader, `Source.CanSeek` would throw `NullReferenceException` instead. An explicit argument check keeps the same exception type. The chunk size goes into a private constant so the loop does not carry a bare number. I use 81920, the usual stream-copy buffer size, which stays below the large-object threshold.

Comments have to follow. The summary on `CopyStream` says the position ends equal to the length. That stays true for seekable sources, but I reword it to say the source is rewound first and the whole content is transferred. The remark above `DataBuffer.Position = 0` no longer describes `CopyStream` correctly. The rewind now just leaves the returned stream ready for callers that read from the current position, and an enclosing MultiPart no longer depends on it. The file header describes each part's body, so I make it say the body is written in full whatever position its stream is left at.

For callers nothing changes when parts already return rewound streams. The mails built from `TextPart` and `FilePart` bodies probably fall in that group and come out byte for byte the same. The boundary, the header layout, the preamble text and the CRLF after each body are untouched. The only visible difference is for parts that were being truncated or were throwing: they now contribute their whole body.

A test should pin down a custom `IPart` that returns a `MemoryStream` left at its end, and one left midway. It should assert that the full bytes appear between the part's blank header line and the next boundary. A second case should wrap the bytes in a stream whose `CanSeek` is false and whose `Length` throws, and check that rendering succeeds with the complete body. A third should render the same MultiPart twice and check that both outputs are identical. That guards the choice to rewind rather than dispose.

@@ -1,9 +1,10 @@
 /*
  * Combines any number of IPart objects into one multipart/mixed body. Its own Content-Type header
  * carries a random boundary chosen at construction. GetBodyStream writes a preamble line, then for
- * each part a boundary line, that part's headers, a blank line and its body, and ends with the
- * closing boundary. Being an IPart itself, it can serve as MailWriter.MainPart or be added to
- * another MultiPart.
+ * each part a boundary line, that part's headers, a blank line and its whole body, and ends with the
+ * closing boundary. A part's body is written in full whatever position its stream is handed back
+ * at: a seekable stream is read from its first byte, a non-seekable one from where it stands to its
+ * end. Being an IPart itself, it can serve as MailWriter.MainPart or be added to another MultiPart.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 namespace DRADETEC.Writer {
     public class MultiPart : CollectionBase, IPart {
         private string Boundary;  
+        // Size of each chunk moved from a part's body stream into the multipart buffer.
+        private const int CopyBufferSize = 81920;
         private DRADETEC.Writer.Header.HeaderCollection InnerHeader;
         public DRADETEC.Writer.Header.HeaderCollection Headers { get {
             return InnerHeader;
@@ -60,7 +63,7 @@
                 //ヘッダ部の最終行を追加
                 Writer.WriteLine(string.Empty);
                 Writer.Flush();
-                //本文部を追加
+                //本文部を追加（ストリームの現在位置に関係なく本文全体を書き出す）
                 CopyStream(Part.GetBodyStream(), DataBuffer);
                 // Ends each part's body with a line break so the next boundary line starts on a
                 // line of its own.
@@ -70,19 +73,31 @@
             //最終境界行を追加
             Writer.WriteLine("--" + Boundary + "--");
             Writer.Flush();
-            // Rewound so a caller's CopyStream, which reads Length bytes from the current
-            // position, gets the whole body.
+            // Rewound so a caller that reads from the current position gets the whole body; an
+            // enclosing MultiPart rewinds seekable part streams itself before copying.
             DataBuffer.Position = 0;
             return DataBuffer;
         }
-        /// <summary>指定したデータストリームから、指定したデータストリームにデータを移し替える<para>移し替え後にはストリームのポジションは＝ストリームの長さとなる</para></summary>
+        /// <summary>指定したデータストリームから、指定したデータストリームにデータを移し替える<para>シーク可能なコピー元は先頭に巻き戻してから全体を移し替え、移し替え後のポジションはストリームの長さとなる</para><para>シークできないコピー元は現在位置から終端まで移し替える</para></summary>
         /// <param name="Source">コピー元のデータストリーム</param>
         /// <param name="Destination">コピー先のデータストリーム</param>
         private void CopyStream(Stream Source, Stream Destination) {
-            BinaryReader Reader = new BinaryReader(Source);
-            BinaryWriter Writer = new BinaryWriter(Destination);
-            Writer.Write(Reader.ReadBytes((int)Source.Length));
-            Writer.Flush();
+            if (Source == null) {
+                throw new ArgumentNullException("Source");
+            }
+            // A part may hand its stream back positioned anywhere (often at its end after being
+            // written); its whole content belongs in the message, so a seekable body is rewound.
+            if (Source.CanSeek) {
+                Source.Position = 0;
+            }
+            // Copied chunk by chunk until Read reports the end, so neither Length nor one array the
+            // size of the whole body is needed, and non-seekable bodies can be copied as well.
+            byte[] Chunk = new byte[CopyBufferSize];
+            int ReadCount;
+            while ((ReadCount = Source.Read(Chunk, 0, Chunk.Length)) > 0) {
+                Destination.Write(Chunk, 0, ReadCount);
+            }
+            Destination.Flush();
         }
         /// <summary>パートとパートを区切る境界文字列生成する</summary>
         /// <returns>多分ユニークな文字列</returns>
